The gear detail panel gives no sign that an item has reached its level cap. The level and the "MAX" text are two plain labels, and players have to compare the numbers themselves before deciding whether another upgrade is possible. We want the panel to be able to make a maxed item obvious, with a marker object and, if a designer wants it, a different colour for the level number. The marker must not appear before the level-up animation has finished. Both are optional per panel, and panels that do not set them up must look exactly as they do now.

The shared UpdateContainer receives both level and maxLevel, but it only turns each of them into text. The level goes into gearLevel as a bare number and the cap goes into gearMaxLevel behind the "MAX: " prefix. Nothing compares the two, so the panel holds the fact that an item is finished and never states it. A player has to read two labels and do the comparison, on a screen where that fact probably decides what to do next.

With level 19 and maxLevel 20, the labels read "19" and "MAX: 20". With level 20 they read "20" and "MAX: 20", and nothing else about the level display differs. With the new behaviour the first item keeps its marker hidden and its level in the label's own colour. The second turns the marker on and, if tinting is enabled, draws the "20" in the chosen colour. The texts themselves stay as they are in both cases.

The comparison belongs in the shared overload and not in each caller. Both numbers already arrive there for every kind of gear, and the review screen calls UpdateContainer as well as the detail screen models do. Asking each caller to work out the state would spread one rule over several places and would need a new argument. Deciding it here leaves every signature alone, so existing calls compile and behave as before.

I want this to be opt-in, because the same component probably sits on more than one panel and not all of them have room for a marker. The marker is a plain GameObject reference that may stay empty, in which case the refresh does nothing. The tint is a bool that defaults to off, with a colour next to it. A panel that has neither configured gets no extra visible effect, and its level label's colour is never read or written.

The rule itself needs a little care. I use level at or above maxLevel, not equality, so an item that somehow sits past its cap still counts as finished. I also require maxLevel to be greater than zero. Otherwise level 1 with a maxLevel of 0, which looks more like missing data than a real cap, would be announced as maxed. That item still shows "1" and "MAX: 0", just without the marker or the tint.

The level-up animation is the part that makes this more than one line. StartLevelUpTween hides gearLevel and gearPower and shows their tweened stand-ins, and AfterLevelUpTween swaps them back. If the marker followed the numbers alone, an upgrade from 19 to 20 could show it while the animation is still counting up, which gives the result away. So the marker should be visible only when the item is maxed and no level-up tween is running.

I do not want to depend on whether the panel is refreshed before or after the tween starts. If the refresh comes first, the marker goes on and StartLevelUpTween takes it off again within the same call sequence. If it comes while the tween is playing, the state is recorded but the marker stays hidden. In both orders AfterLevelUpTween re-evaluates it and reveals it at the right moment. Keeping the maxed state in a field is what makes that possible, since AfterLevelUpTween takes no arguments.

To know whether a tween is running I could read tweenLevel.eventReceiver, which the tween code already treats as its busy flag. But UpdateContainer does not touch tweenLevel today, and a panel that never animates may well leave that reference unassigned. Reading it from the refresh path could then break a panel that works now. A private bool, set in StartLevelUpTween and cleared in AfterLevelUpTween, carries the same information without that new dependency, at the cost of two fields that have to move together.

The detail screen's controller also calls AfterLevelUpTween directly, not only through the tween's finish callback. That has to stay harmless. Called with no tween running, it clears a flag that is already clear and sets the marker from the last recorded state. Called before any gear has been displayed, the recorded state is still false, so the marker is simply hidden.

The tint does not need to wait in the same way, because gearLevel is inactive for the whole animation. Its colour can change while it is hidden and the player sees the result when the label returns. What the tint does need is a way back: after a maxed item, the next one below its cap must return to the normal colour. I read that colour from the label once, just before the first tint can be applied. Awake would be the usual place, but it does not run until the object is active, and a panel may be filled before that. A second inspector colour for the normal state would also work, but it could drift from what the label is actually set to.

A few checks would pin this down. Level 19 of 20, 20 of 20, 21 of 20 and 1 of 0 should give a marker that is off, on, on and off. Showing 20 of 20 and then 5 of 20 should restore the label's starting colour when tinting is enabled. Starting a tween on a maxed item should hide the marker, a refresh during the tween should keep it hidden, and AfterLevelUpTween should bring it back. With no marker assigned and tinting off, all of these should run without errors and leave the label's colour alone.

The summary at the top of the source describes what the panel shows and how the tween pair works, so it should mention the max-level display and its link to the tween. The designer still has to place a marker and assign it on each panel that wants one, or switch the tint on. Until then the feature stays dormant.

@@ -5,6 +5,9 @@
  * power to the shared overload. That overload looks each id up in the data model's GearMods table.
  * StartLevelUpTween and AfterLevelUpTween form a pair that swap the static level and power labels
  * for tweened ones and then back.
+ * A panel can also point out gear that has reached its max level, with a marker object, a tint on
+ * the level label, or both. Each is optional and set up in the inspector. The marker stays hidden
+ * while a level-up tween plays and is shown once the tween is over.
  */
 using ThriftProtocol;
 using ThriftDataModel;
@@ -43,6 +46,20 @@
     public UILabel gearType;
     public TweenStat tweenPower;
     public TweenColor tweenLevel;
+
+    // Shown while the gear is at its max level, but held back while a level-up tween plays.
+    // Optional: leave empty for a panel without a marker.
+    public GameObject maxLevelMarker;
+    // When on, the level label takes maxLevelColor at max level and its own color otherwise.
+    public bool tintLevelAtMax = false;
+    public Color maxLevelColor = Color.yellow;
+
+    private bool isAtMaxLevel = false;
+    private bool isLevelUpTweening = false;
+
+    // The level label's own color, read from the label just before the first tint.
+    private Color normalLevelColor;
+    private bool hasNormalLevelColor = false;
 
     public GearDetailModHolder[] gearMods;          // the stat of the weapon/armor, must always be 3 of these
     public GameObject gearModsContainer;            // this gameobject must be disable/enable based on whether there are any modifers.
@@ -95,6 +112,8 @@
         gearName.text = name;
         gearLevel.text = level.ToString();
         gearMaxLevel.text = "MAX: " + maxLevel.ToString();
+        SetMaxLevelState(level, maxLevel);
+
         // N0 adds group separators and no decimals, so 12345 under an en-US culture shows as
         // +12,345.
         gearPower.text = "+" + power.ToString("N0");
@@ -105,6 +124,42 @@
         rarity.SetRarity(gearRarity);
     }
 	
+    /// <summary>
+    /// Records whether the gear is at its max level, then updates the marker and the level color.
+    /// </summary>
+    private void SetMaxLevelState(int level, int maxLevel)
+    {
+        // A max level of zero or less is taken as no cap, so such gear never counts as maxed.
+        isAtMaxLevel = maxLevel > 0 && level >= maxLevel;
+
+        RefreshMaxLevelMarker();
+        RefreshLevelColor();
+    }
+
+    private void RefreshMaxLevelMarker()
+    {
+        if (maxLevelMarker == null)
+            return;
+
+        // Showing the marker during the tween would give the result away early.
+        maxLevelMarker.SetActive(isAtMaxLevel && !isLevelUpTweening);
+    }
+
+    private void RefreshLevelColor()
+    {
+        if (!tintLevelAtMax)
+            return;
+
+        // Read here and not in Awake, which does not run until the panel is active.
+        if (!hasNormalLevelColor)
+        {
+            normalLevelColor = gearLevel.color;
+            hasNormalLevelColor = true;
+        }
+
+        gearLevel.color = isAtMaxLevel ? maxLevelColor : normalLevelColor;
+    }
+
 	public void SetRateOfFire(int rof) {
 		rateOfFire.text = rof.ToString();
 	}
@@ -168,6 +223,10 @@
         gearPower.gameObject.SetActive(false);
         gearLevel.gameObject.SetActive(false);
 
+        // Hides the marker until AfterLevelUpTween, even if the panel is refreshed meanwhile.
+        isLevelUpTweening = true;
+        RefreshMaxLevelMarker();
+
         // The tweened label starts from the level text currently shown.
         tweenLevel.GetComponent<UILabel>().text = gearLevel.text;
 
@@ -191,5 +250,9 @@
 
         // Clearing the receiver lets the next StartLevelUpTween run.
         tweenLevel.eventReceiver = null;
+
+        // The marker can now show the state recorded by the last UpdateContainer.
+        isLevelUpTweening = false;
+        RefreshMaxLevelMarker();
     }
 }
